The Play Games test switches the sign-in user by setting the PLAY_GAMES_USER environment variable on the whole process. If one of its assertions fails, the variable stays set. Every other run also reads whatever the shell or an earlier test left there. As a result, whether a LogIn succeeds depends on things outside the commands.

A run should be able to name the user it signs in with. Runs that name no user should see no user at all. When a run finishes, or throws, the variable should be back as it was.

Today the test helper `Run` only redirects standard output and feeds each newline-separated command to `Program.Run`. The Play Games test handles the user on its own. It calls `Environment.SetEnvironmentVariable("PLAY_GAMES_USER", "Anna")` before its first run and sets it to null again before the second part. Between those two calls sits an `Assert.Equal`. If that assertion fails, the null assignment never happens and the process keeps "Anna" for every test that runs afterwards. Any other run also inherits whatever value the test process was started with. So a stray PLAY_GAMES_USER in the shell would let a LogIn succeed in a test that expects it to fail.

The root cause is that the variable is process-wide state while the commands it affects belong to one run. According to the test's own comment, Authenticate reads the variable when LogIn is clicked. That makes the run the natural place to decide the user.

I give `Run` an optional second parameter, `playGamesUser`, defaulting to null. Before the commands run, `Run` records the current value of the variable and sets it to `playGamesUser`, which unsets it when that is null. After the commands, it puts the recorded value back inside a finally block, so an exception from `Program.Run` cannot leave it changed. The variable name moves into a class constant, `PlayGamesUserVariable`, so the helper and the new test cannot drift apart on its spelling.

One alternative is a try/finally around the two `SetEnvironmentVariable` calls inside the Play Games test alone. That fixes the leak from that one test, but it still lets every other run see an inherited value. It also leaves the next test that needs a user to repeat the same bookkeeping. Another alternative treats null as "leave the variable alone". That would keep the inheritance problem and need a second way to say "no user". With null meaning unset, each run is fully decided by its own arguments.

Existing callers pass one argument and keep compiling. The only difference they notice is that their commands now run with the variable unset rather than inherited. None of them except the Play Games test clicks LogIn, so their outputs do not change. In the Play Games test the first run becomes `Run(..., "Anna")` and both `SetEnvironmentVariable` lines go away. The comment before the second part now says "without a user" instead of "without the variable", since the plain `Run("click LogIn\nshow")` call is what provides that.

Consider one example. The process has PLAY_GAMES_USER set to "Guest" and the scene is freshly loaded. `Run("click LogIn\nclick OnLogOut", "Anna")` signs in as Anna during the run and leaves the variable at "Guest" afterwards. Under the present helper there is no way to say "Anna" for one run without overwriting "Guest" for good.

In a second example, a plain `Run("click LogIn\nshow")` follows. Today that LogIn would authenticate as Guest and show Guest. With the new helper, the run sees no variable, so Authenticate fails and keeps the earlier userName, and the output contains "Player (0, 0, 0) Anna". That is the same fail-keeps-name behaviour the Play Games test already relies on.

A new test pins exactly that sequence. It asserts that the variable reads "Guest" after the run given "Anna", and that the following run without a user shows Anna rather than Guest. It then clears the variable again. Even if that cleanup is skipped by a failure, later runs override the variable anyway, which is the point of the change. xUnit runs the facts of one class one after another, so no other test in the class touches the variable while these runs hold it.

The header comment lists the static state that carries over between loads and tests. I add a sentence there saying that the user variable does not carry over, because `Run` sets it per run. I also extend the summary on `Run` to describe the parameter and the restoring. The statement that console output is never restored stays true, since I leave `Console.SetOut` as it is.

@@ -3,6 +3,7 @@
  * Program.Run, then compares what they printed to standard output. Load clears the scene objects,
  * behaviours and routines. The frame clock, the Play Games platform instance and
  * NewBehaviourScript.anleitung are static, so they carry over from one load or test to the next.
+ * The PLAY_GAMES_USER variable does not: Run sets it for its own commands only.
  */
 using System;
 using System.IO;
@@ -12,16 +13,29 @@
 // Drives the start's scene with its commands.
 public class GameTests
 {
+    const string PlayGamesUserVariable = "PLAY_GAMES_USER";
+
     /// <summary>
     /// Output is redirected and never restored, so the result holds only what these commands print.
+    /// While the commands run, PLAY_GAMES_USER holds playGamesUser, or is unset when that is null;
+    /// afterwards it gets its earlier value back, even if a command throws.
     /// </summary>
-    static string Run(string commands)
+    static string Run(string commands, string playGamesUser = null)
     {
         var output = new StringWriter();
         Console.SetOut(output);
-        foreach (var line in commands.Split('\n'))
+        string previousUser = Environment.GetEnvironmentVariable(PlayGamesUserVariable);
+        Environment.SetEnvironmentVariable(PlayGamesUserVariable, playGamesUser);
+        try
         {
-            Program.Run(line);
+            foreach (var line in commands.Split('\n'))
+            {
+                Program.Run(line);
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(PlayGamesUserVariable, previousUser);
         }
         return output.ToString();
     }
@@ -41,12 +55,10 @@
     public void PlayGamesSignInScoreAndSignOut()
     {
         Program.Load();
-        Environment.SetEnvironmentVariable("PLAY_GAMES_USER", "Anna");
-        string output = Run("click LogIn\nclick OnAddScoreToLeaderBorad\nclick achiev\nclick OnShowLeaderBoard\nclick OnAddScoreToLeaderBorad\nclick OnShowLeaderBoard\nclick OnLogOut\nclick OnAddScoreToLeaderBorad");
+        string output = Run("click LogIn\nclick OnAddScoreToLeaderBorad\nclick achiev\nclick OnShowLeaderBoard\nclick OnAddScoreToLeaderBorad\nclick OnShowLeaderBoard\nclick OnLogOut\nclick OnAddScoreToLeaderBorad", "Anna");
         Assert.Equal("Update Score Fail\nAchievements of Anna\nLeaderboard LEADERBOARD_BEST_PLAYER_ID\nUpdate Score Success\nLeaderboard LEADERBOARD_BEST_PLAYER_ID\nAnna 100\n", output);
-        // Without the variable, Authenticate fails but keeps the userName set before, on a
+        // Without a user, Authenticate fails but keeps the userName set before, on a
         // platform instance that survives Load.
-        Environment.SetEnvironmentVariable("PLAY_GAMES_USER", null);
         Program.Load();
         Assert.Contains("Player (0, 0, 0) Anna", Run("click LogIn\nshow"));
     }
@@ -74,4 +86,18 @@
         // There is no Load between the two runs, so these swipes start from the ball at x 3.
         Assert.Contains("Soccer (0, 0, 0)", Run("touch Began 500 500\ntouch Ended 400 500\nwait 0.5\ntouch Began 500 500\ntouch Ended 490 500\nwait 0.5\ntouch Began 500 500\nwait 1\ntouch Ended 300 500\nwait 0.5\nshow"));
     }
+
+    [Fact]
+    public void PlayGamesUserLastsOnlyForItsRun()
+    {
+        Environment.SetEnvironmentVariable(PlayGamesUserVariable, "Guest");
+        Program.Load();
+        Run("click LogIn\nclick OnLogOut", "Anna");
+        Assert.Equal("Guest", Environment.GetEnvironmentVariable(PlayGamesUserVariable));
+        // The process still holds Guest, but a run without a user does not see it, so
+        // Authenticate fails and the name from the run before stays.
+        Assert.Contains("Player (0, 0, 0) Anna", Run("click LogIn\nshow"));
+        Assert.Equal("Guest", Environment.GetEnvironmentVariable(PlayGamesUserVariable));
+        Environment.SetEnvironmentVariable(PlayGamesUserVariable, null);
+    }
 }
